Searches, downloads and uploads made through one WebSync get in each other's way. Starting a search aborts a download that is still running, and a download aborts a search. Either one, or disposing the object, can spoil an upload in progress. CancelAsync also misses uploads still waiting for their turn, which are sent anyway.

The three kinds of operation should run independently: a new search or download replaces only the previous one of its own kind, and Dispose leaves uploads alone. CancelAsync should stop everything unfinished, including waiting uploads, which then complete with an OperationCanceledException as their error.

The root of the problem is the single _webClient field. Search, Download and the upload worker all call RecreateClient before starting their request, and that method cancels the client in the field if it is busy, disposes it and stores a new one. It has no idea which kind of operation it is interrupting, so any start is also a stop for whatever else the same object is doing.

This matters in ordinary use. The search window keeps one WebSync and calls both Search and Download on it, so a user who picks a result and then types another query loses the download. Take a download of document 42 that is half done when Search("algebra") is called. Today RecreateClient finds the client busy, calls CancelAsync on it and disposes it, and document 42 never arrives. The two requests have nothing to do with each other.

Uploads suffer in a subtler way because they run on another thread and go back to the field after a long wait. The worker blocks on uploadFinished and then reads _webClient.Encoding to decode the reply. If Dispose has run meanwhile, EndWebOperation has set the field to null and that read throws, so an upload the server has already accepted ends as a failure. The reverse also happens: the worker's finally block disposes whatever client is in the field by then, even if a search has just put it there.

The most direct answer is one field per kind: _searchClient, _downloadClient and _uploadClient. RecreateClient and EndWebOperation take the field by reference and keep their jobs, so the rule that a new search replaces the old search survives while the accidental coupling disappears. With this arrangement, the search for "algebra" exchanges only _searchClient, and the client fetching document 42 stays busy in _downloadClient until it finishes.

I also consider a fresh client for every call, with a list of the active ones, which would let several downloads run side by side. That changes more than is needed. A second query should still supersede the first, and the window probably expects one download at a time. Creating a separate WebSync per operation in the callers would also avoid the clash, but it leaves the trap in the class for the next caller.

RecreateClient now returns the client it creates, and each operation works with that local reference. This is what makes the upload safe: the worker attaches its handlers, posts and decodes the reply through the same object, whatever happens to the fields. Both helpers swap the field with Interlocked.Exchange, so when the worker and the calling thread meet there, each old client is taken out by exactly one of them.

Dispose then has to release only the search and download clients. The upload client belongs to the worker, which releases it in its finally block. As before, Dispose does not cancel anything first, so closing a window does not turn into an abort. What a caller may notice is that an upload in progress now runs to its end and reports its real result.

Cancellation is the other half. CancelAsync looks at the current client and cancels it if it is busy, but a worker polling for _uploading has no client yet. Suppose upload A is sending from another instance and upload B waits here. CancelAsync finds nothing busy, returns, and B is posted as soon as A finishes. For someone who asked to stop, that is the wrong outcome, and nothing tells them about it.

A boolean flag would be the obvious cure, but somebody has to reset it, and resetting it at the wrong moment either revives a cancelled upload or kills a new one. I use a counter, _cancelCount. Upload reads it on the calling thread and hands the value to the worker; CancelAsync increments it. If B is requested at 0 and CancelAsync moves the counter to 1, B sees the mismatch at its next poll, about 100 ms later at most, and stops. An upload requested afterwards carries 1 and goes ahead.

Leaving the wait early exposes an assumption in the finally block, which sets _uploading to 0 unconditionally. That is fine while only the slot's owner can reach it, but a worker cancelled while waiting would free a slot held by somebody else, and two uploads would then run together. It could also release the upload client of another upload on the same instance. The local ownsSlot becomes true only after the exchange succeeds, and both cleanup steps depend on it.

There is also a narrow race around the post itself. The worker checks the counter before UploadValuesAsync, but CancelAsync could run between that check and the moment the client becomes busy, and would then find nothing to stop. So the worker looks again right after starting the request and cancels it itself if the counter has moved. CancelAsync increments before it looks at the client, so one side or the other always catches it. I prefer this to a lock held across the start of a request, since that call may take a while and the lock could stall the calling thread.

A cancelled upload needs a consistent result. The completion arguments are built here from an exception and the document, so I report an OperationCanceledException as the error in both situations, waiting or sending. The Cancelled check comes before the Error check, because a stopped request may also carry a network error that would hide the reason. If the request completes before the cancellation reaches it, the upload is reported as the success it is.

For callers, the public methods and events keep their signatures. The upload queue creates its own WebSync and only uploads with it, so the new cancellation affects it only if something calls CancelAsync. What still has to be checked is the search window's progress handler: a download can now report progress after a new query has replaced the list of results, and the handler should probably tolerate a document that is no longer listed.

Tests should pin down the interactions rather than the fields. With a slow local server, a search started during a download must let both complete uncancelled, while a second search must still cancel the first. Disposing during an upload must still yield the server's address. With one upload holding the slot, a cancelled waiting upload must report OperationCanceledException and never reach the server, a third one must not start until the first has ended, and an upload requested after the cancellation must go through normally.

@@ -1,11 +1,11 @@
 /*
  * Talks to the notes server over HTTP. Search downloads an XML listing and turns each item into a
  * WebDocument, Download fetches one document's CHT text and parses it into a Document, and Upload
- * posts a Document's fields from a background thread. Search and Download each replace the single
- * shared WebClient through RecreateClient, so starting one cancels and disposes whatever the
- * previous client was doing. Uploads also replace that client, and a static flag makes them wait
- * for one another across all instances. Progress and results come back only through events, whose
- * completion arguments carry any error instead of throwing it to the caller.
+ * posts a Document's fields from a background thread. Each of the three has its own WebClient, so
+ * a new search or download cancels only the previous one of its own kind and never disturbs an
+ * upload. A static flag makes uploads wait for one another across all instances, and CancelAsync
+ * also reaches the uploads that are still waiting. Progress and results come back only through
+ * events, whose completion arguments carry any error instead of throwing it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,21 @@
 		#endregion
 
 		/// <summary>
-		/// The one client shared by every operation. RecreateClient replaces it before each search,
-		/// download or upload, and EndWebOperation disposes it and sets it to null after each
-		/// upload and on Dispose.
-		/// </summary>
-		private WebClient _webClient;
+		/// Client of the latest search. RecreateClient replaces it before each search, and Dispose
+		/// releases it.
+		/// </summary>
+		private WebClient _searchClient;
+
+		/// <summary>
+		/// Client of the latest download, handled like the search one.
+		/// </summary>
+		private WebClient _downloadClient;
+
+		/// <summary>
+		/// Client of the upload in progress, or null when this instance is sending nothing. The
+		/// worker thread that creates it also releases it.
+		/// </summary>
+		private WebClient _uploadClient;
 
 		#region Searching
 		/// <summary>
@@ -166,11 +176,11 @@
 		/// <param name="text">El texto de búsqueda</param>
 		public void Search(string text)
 		{
-			// Replacing the client cancels any search or download still running on the old one.
-			// The handlers below are attached to the new client only, so they don't pile up across
-			// calls.
-			RecreateClient();
-			_webClient.DownloadProgressChanged += (sender, e) =>
+			// Replacing the client cancels any search still running on the old one; downloads and
+			// uploads have their own clients and go on. The handlers below are attached to the new
+			// client only, so they don't pile up across calls.
+			var webClient = RecreateClient(ref _searchClient);
+			webClient.DownloadProgressChanged += (sender, e) =>
 			                                      {
 			                                      	if (_searchProgressChanged != null)
 			                                      	{
@@ -179,10 +189,10 @@
 			                                      		                       	e.ProgressPercentage, e.UserState));
 			                                      	}
 			                                      };
-			_webClient.DownloadStringCompleted += SearchCompletedHandler;
+			webClient.DownloadStringCompleted += SearchCompletedHandler;
 			// The search text is URL-encoded into the {0} slot of XmlSearchUrl; the XML reply
 			// arrives as a string in SearchCompletedHandler.
-			_webClient.DownloadStringAsync(new Uri(string.Format(XmlSearchUrl, HtmlUtilities.UrlEncode(text))));
+			webClient.DownloadStringAsync(new Uri(string.Format(XmlSearchUrl, HtmlUtilities.UrlEncode(text))));
 		}
 
 		/// <summary>
@@ -327,10 +337,11 @@
 		/// </summary>
 		public void Download(WebDocument document)
 		{
-			RecreateClient();
+			// Cancels only a previous download; a running search is left alone.
+			var webClient = RecreateClient(ref _downloadClient);
 			// e.UserState is the document passed to DownloadStringAsync below, so each progress
 			// report names the document it belongs to.
-			_webClient.DownloadProgressChanged += (sender, e) =>
+			webClient.DownloadProgressChanged += (sender, e) =>
 			                                      {
 			                                      	if (_downloadProgressChanged != null)
 			                                      	{
@@ -341,10 +352,10 @@
 			                                      		                         	e.UserState as WebDocument));
 			                                      	}
 			                                      };
-			_webClient.DownloadStringCompleted += DownloadCompletedHandler;
+			webClient.DownloadStringCompleted += DownloadCompletedHandler;
 			// For ID 42 the query carries id=42 and this program's version in versionChuletas. The
 			// WebDocument is passed as the user token and comes back in both handlers.
-			_webClient.DownloadStringAsync(new Uri(string.Format(DocumentDownloadUrl, document.ID, Program.Version)), document);
+			webClient.DownloadStringAsync(new Uri(string.Format(DocumentDownloadUrl, document.ID, Program.Version)), document);
 		}
 
 		/// <summary>
@@ -396,6 +407,12 @@
 		private static int _uploading;
 
 		/// <summary>
+		/// Counts the calls to CancelAsync. Upload takes its value, and a worker that later finds a
+		/// different one knows that its upload has been cancelled.
+		/// </summary>
+		private int _cancelCount;
+
+		/// <summary>
 		/// Backing delegate for UploadProgressChanged, fed only through OnUploadProgressChanged.
 		/// </summary>
 		private ProgressChangedEventHandler<Document> _uploadProgressChanged;
@@ -478,17 +495,23 @@
 		{
 			// Returns at once. The work runs on a thread from ThreadFactory named after the title,
 			// and its end is reported only through UploadCompleted.
-			var uploadThread = ThreadFactory.Create(UploadDocumentWorker, "Uploader: "+doc.Title);
+			// The count is taken here and not in the worker, so a cancellation that arrives before
+			// the thread starts is noticed too.
+			var cancelCount = _cancelCount;
+			var uploadThread = ThreadFactory.Create(argument => UploadDocumentWorker((Document) argument, cancelCount),
+			                                        "Uploader: "+doc.Title);
 			uploadThread.Start(doc);
 		}
 
 		/// <summary>
 		/// Sube un documento en un hilo en segundo plano.
 		/// </summary>
-		/// <param name="argument">Instancia de un objeto Document</param>
-		private void UploadDocumentWorker(object argument)
-		{
-			var doc = (Document) argument;
+		/// <param name="doc">El documento a subir</param>
+		/// <param name="cancelCount">Valor de _cancelCount al solicitar la subida</param>
+		private void UploadDocumentWorker(Document doc, int cancelCount)
+		{
+			// Only the worker that got the upload slot may hand it back
+			var ownsSlot = false;
 			try
 			{
 				// Si hay otra subida en cola, espera
@@ -497,11 +520,14 @@
 					// Polls every 100 ms until CompareExchange swaps the flag from 0 to 1, meaning
 					// this thread now owns the only upload slot; the finally block hands it back.
 					Thread.Sleep(100);
-				}
+					ThrowIfUploadCancelled(cancelCount);
+				}
+				ownsSlot = true;
+				ThrowIfUploadCancelled(cancelCount);
 				// Obtiene los datos de la subida
 				var data = GetUploadData(doc);
-				// Crea el nuevo cliente de descargas
-				RecreateClient();
+				// Crea el nuevo cliente de subida
+				var webClient = RecreateClient(ref _uploadClient);
 				// Variables de la subida
 				UploadValuesCompletedEventArgs uploadOperation = null;
 				// The client uploads asynchronously, so this event lets the worker block until the
@@ -510,17 +536,29 @@
 				// Maps the transfer's 0 to 100 percent onto 20 to 90 of the overall progress,
 				// after the 5, 10 and 20 steps of GetUploadData. For example, 50 percent gives 20
 				// + round(35) = 55, and 100 percent gives 90.
-				_webClient.UploadProgressChanged += (sender, e) =>
+				webClient.UploadProgressChanged += (sender, e) =>
 				                                    OnUploadProgressChanged(20 + (int) Math.Round(e.ProgressPercentage*0.7f), doc);
-				_webClient.UploadValuesCompleted += (sender, e) =>
+				webClient.UploadValuesCompleted += (sender, e) =>
 				                                    {
 				                                    	uploadOperation = e;
 				                                    	uploadFinished.Set();
 				                                    };
+				ThrowIfUploadCancelled(cancelCount);
 				// POSTs the form fields built by GetUploadData, with doc as the user token.
-				_webClient.UploadValuesAsync(new Uri(DocumentUploadUrl), "POST", data, doc);
+				webClient.UploadValuesAsync(new Uri(DocumentUploadUrl), "POST", data, doc);
+				// If CancelAsync ran after the check above but before the client was busy, it found
+				// nothing to stop, so the request is stopped here.
+				if (Thread.VolatileRead(ref _cancelCount) != cancelCount)
+				{
+					CancelIfBusy(webClient);
+				}
 				// Waits with no timeout; only the completion handler above sets the event.
 				uploadFinished.WaitOne();
+				// Checked before Error, which may hold a network error caused by the cancellation
+				if (uploadOperation.Cancelled)
+				{
+					throw new OperationCanceledException();
+				}
 				// Comprueba errores
 				if (uploadOperation.Error != null)
 				{
@@ -528,7 +566,7 @@
 					throw uploadOperation.Error;
 				}
 				// Intenta analizar la respuesta del servidor
-				var response = _webClient.Encoding.GetString(uploadOperation.Result);
+				var response = webClient.Encoding.GetString(uploadOperation.Result);
 				var xml = new XmlDocument();
 				// As in search, the parser won't resolve external entities.
 				xml.XmlResolver = null;
@@ -583,10 +621,14 @@
 			}
 			finally
 			{
-				// Runs on every path: disposes the shared client, then releases the upload slot so
-				// the next waiting worker can proceed.
-				EndWebOperation();
-				Interlocked.Exchange(ref _uploading, 0);
+				// Disposes the upload client, then releases the upload slot so the next waiting
+				// worker can proceed. A worker cancelled while waiting owns neither of them, and
+				// must not free the slot that another upload is using.
+				if (ownsSlot)
+				{
+					EndWebOperation(ref _uploadClient);
+					Interlocked.Exchange(ref _uploading, 0);
+				}
 			}
 		}
 
@@ -681,44 +723,45 @@
 		#endregion
 
 		/// <summary>
-		/// Releases the current client without cancelling it first; a later operation creates a new
-		/// one.
+		/// Releases the search and download clients without cancelling them first; a later operation
+		/// creates new ones. An upload in progress keeps its client, which its worker releases.
 		/// </summary>
 		public void Dispose()
 		{
-			EndWebOperation();
-		}
-
-		/// <summary>
-		/// Cancels a busy client before disposing it so a running request stops. It then builds a
-		/// fresh client whose strings decode as UTF-8 and whose requests carry a fixed user agent.
-		/// </summary>
-		private void RecreateClient()
-		{
-			if (_webClient != null)
-			{
-				if (_webClient.IsBusy)
-				{
-					_webClient.CancelAsync();
-				}
-				_webClient.Dispose();
-			}
-			_webClient = new WebClient {Encoding = Encoding.UTF8};
-			_webClient.Headers.Add(HttpRequestHeader.UserAgent, "Chuletas 6.1");
-		}
-
-		/// <summary>
-		/// Disposal errors are swallowed so the upload's finally block and Dispose don't throw;
-		/// when disposal succeeds the field is cleared, so a second call does nothing.
-		/// </summary>
-		private void EndWebOperation()
+			EndWebOperation(ref _searchClient);
+			EndWebOperation(ref _downloadClient);
+		}
+
+		/// <summary>
+		/// Puts a fresh client in the given field and returns it. Its strings decode as UTF-8 and
+		/// its requests carry a fixed user agent. The client it replaces is cancelled if busy, so a
+		/// running request stops, and then disposed.
+		/// </summary>
+		private static WebClient RecreateClient(ref WebClient current)
+		{
+			var newClient = new WebClient {Encoding = Encoding.UTF8};
+			newClient.Headers.Add(HttpRequestHeader.UserAgent, "Chuletas 6.1");
+			var oldClient = Interlocked.Exchange(ref current, newClient);
+			if (oldClient != null)
+			{
+				CancelIfBusy(oldClient);
+				oldClient.Dispose();
+			}
+			return newClient;
+		}
+
+		/// <summary>
+		/// Clears the given field and disposes the client it held, so a second call does nothing.
+		/// Disposal errors are swallowed so the upload's finally block and Dispose don't throw.
+		/// </summary>
+		private static void EndWebOperation(ref WebClient current)
 		{
 			try
 			{
-				if (_webClient != null)
-				{
-					_webClient.Dispose();
-					_webClient = null;
+				var client = Interlocked.Exchange(ref current, null);
+				if (client != null)
+				{
+					client.Dispose();
 				}
 			}
 			catch
@@ -727,14 +770,40 @@
 			}
 		}
 		/// <summary>
-		/// Cancels whatever the current client is running. A cancelled search or download still
-		/// raises its completed event, with Cancelled set.
+		/// Cancels the running search and download, and every unfinished upload requested so far,
+		/// even if it is still waiting for its turn. Each one still raises its completed event: a
+		/// search or download with Cancelled set, an upload with an OperationCanceledException as
+		/// its error.
 		/// </summary>
 		public void CancelAsync()
 		{
-			if (_webClient != null && _webClient.IsBusy)
-			{
-				_webClient.CancelAsync();
+			// Counted before looking at the upload client, so a worker that is about to start its
+			// request notices the cancellation by itself.
+			Interlocked.Increment(ref _cancelCount);
+			CancelIfBusy(_searchClient);
+			CancelIfBusy(_downloadClient);
+			CancelIfBusy(_uploadClient);
+		}
+
+		/// <summary>
+		/// Cancels the request a client is running, if there is a client and it is running one.
+		/// </summary>
+		private static void CancelIfBusy(WebClient client)
+		{
+			if (client != null && client.IsBusy)
+			{
+				client.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Ends an upload if CancelAsync has been called since it was requested.
+		/// </summary>
+		private void ThrowIfUploadCancelled(int cancelCount)
+		{
+			if (Thread.VolatileRead(ref _cancelCount) != cancelCount)
+			{
+				throw new OperationCanceledException();
 			}
 		}
 	}
